The gasmask enemy can see, and shoot, through walls. Its view in front of it is trimmed by exactly one tile as soon as any solid tile shows up anywhere in the view, wherever that tile is. A wall two tiles away still leaves a strip of view behind it, so a player standing just past the wall gets spotted and fired at. The floor under the enemy's feet also costs a tile of view when there is no wall at all. The view should end at the nearest wall level with the enemy's body, facing either way, and otherwise keep its full reach.

Today Update rebuilds FOV from the hitbox every frame. It is half the spotlight texture wide and high, starts at the hitbox's right edge when facing right, and ends at its left edge when facing left. It then converts that rectangle into a tile range and walks every row and column in it. For each Impassable or Platform tile it checks FOV.Intersects(rect), where rect is a copy of FOV taken before the loop. That check is always true, so it filters nothing. The counting that follows compares leftTile with previousTileNum, but leftTile never changes within a frame and both values are reset each frame. So tileNum becomes 1 on the first blocking tile and stays there. The existing comment already says as much: one Tile.Width comes off the far end of the view, however many blockers there are and wherever they sit.

That causes two separate faults. First, the cut does not track the wall. Take Tile.Width 40, a hitbox from 189 to 211, a 320-wide spotlight (so the view is 160 wide), and the enemy facing right. The view runs from 211 to 371. With a wall in column 7, pixels 280 to 319, the current code narrows the view to 120 wide, ending at 331. That still covers the wall and eleven pixels beyond it, so a player standing at 325 overlaps FOV and gets shot through the wall. If the wall were in column 6, even more of the view would lie behind it. Second, the scan covers every row of the view. When the view is taller than the hitbox and reaches into the row under the feet, the floor tiles count as blockers. The view then drops to 120 even with nothing in the way, and the enemy sees 40 pixels less than intended on ordinary flat ground.

What I want is a true line-of-sight cut. Walk the columns outward from the body in the facing direction and stop at the first column that holds a blocking tile in the rows the body occupies. The view ends at that column's near edge. If no column blocks, the view keeps its full half-spotlight width. The view's height and its near edge at the hitbox stay as they are.

I could patch the counter, for example by tracking the minimum blocking column instead of leftTile, and keep the nested row-then-column loop. But the loop order is wrong for this job. It visits rows first, so finding the nearest blocker means scanning everything and then taking a minimum, and the facing-left case needs a separate maximum. Walking columns outward and breaking at the first blocked one states the intent directly and does less work. I am moving this into its own method, UpdateFieldOfView, with a small helper that says whether a column blocks sight across a range of rows. Update is already long, and the FOV arithmetic and the firing and patrolling logic have nothing to do with each other.

The rows to test run from the row of the hitbox top down to the last row touched by the higher of two bottoms: the view's bottom and the hitbox's bottom. Limiting the scan to the body's height is what stops the floor from counting. The hitbox bottom probably sits on the top of the floor row, since localBounds is measured up from the frame bottom. Using a ceiling minus one for the last row means a bottom edge exactly on a tile boundary does not pull in the row below. Platform tiles keep blocking sight as they do now, so a one-way platform at head height still hides what lies behind it.

Facing right, the columns run from floor(viewLeft / Tile.Width) up to ceil(viewRight / Tile.Width) - 1, which is the same exclusive-right convention the old tile range used. A blocker in column x ends the view at x * Tile.Width. In the example that gives columns 5 to 9. Columns 5 and 6 are clear and column 7 blocks, so viewRight becomes 280 and FOV is (211, top, 69, h). A player at 325 is no longer seen. With no wall but floor under the view, the same setup keeps the full (211, top, 160, h) instead of shrinking to 120.

Facing left mirrors this. With the hitbox left edge at 189, the view spans 29 to 189. Columns run down from ceil(189 / 40) - 1 = 4 to floor(29 / 40) = 0. A wall in column 2, pixels 80 to 119, moves the view's left edge to (2 + 1) * 40 = 120, giving (120, top, 69, h). The old code would have produced left 69 and width 120, reaching past the wall to 69.

One edge case needs care. The column holding the hitbox edge is part of the scan. If the enemy's hitbox already pokes into a blocking column, the cut point lies behind the view's near edge. I clamp it so the width becomes zero rather than negative: Math.Max against viewLeft when facing right, Math.Min against viewRight when facing left. A zero-width rectangle is not harmless, though. Rectangle.Intersects compares edges with strict less-than, so a zero-width rectangle still reports an overlap with any rectangle that straddles its x. A player standing across the enemy's hitbox edge would then count as seen. So the two detection branches in Update also require FOV.Width > 0. That guard changes nothing when the view is open, because the width is then the full half-spotlight.

Gaps do not block. An empty column past a ledge has no Impassable or Platform tile in the body rows, so the enemy keeps seeing across a pit, as before. Other collision kinds still do not block sight, matching the existing comment on the scan.

Some other code has to follow. tileNum and previousTileNum only existed for the old counter. The waiting branch resets tileNum when the enemy turns around, and that reset becomes meaningless, so both fields and the reset go. The left and top locals in Update were only used to build FOV, so they move into the new method. The class header says FOV is trimmed "where solid tiles intrude", and the FOV field's comment says it alone decides spotting. Both get reworded to match the new behaviour. SpotlightRectangle stays untouched. Its comment already says it spans the whole texture without trimming and that FOV is half as wide and trimmed, and that is still true. It is probably what the level uses to draw the spotlight, so changing its size could distort the texture.

Nothing public changes shape. Callers construct the enemy, update it in a loop and call OnKilled, and all of that works as before. iSeeYou is still set and cleared in the same branches. It now simply goes false when a wall hides the player, which also means a paused enemy no longer holds its turn for a player it cannot really see.

A test should pin down several cases: a wall at different distances in both facing directions, checking the exact right or left edge of FOV; flat ground with a tall view, checking that the full width is kept; a Platform tile at body height blocking; a pit not blocking; and a hitbox overlapping a blocking column, giving width zero and no detection of a player straddling that edge. A player placed just beyond a wall should not trigger FireBullet. The same player with the wall removed should.

@@ -2,8 +2,8 @@
  * Runs one patrolling enemy that walks a platform, stops at walls and ledges, scans a view
  * rectangle in front of it and launches a single projectile at a visible player. The constructor
  * stores level and calls LoadContent, which creates the animations, localBounds and bullets array
- * used later. Each frame, Update moves the bullet via UpdateBullets and rebuilds FOV, trimming it
- * where solid tiles intrude. It calls FireBullet when a visible player overlaps FOV and attackTime
+ * used later. Each frame, Update moves the bullet via UpdateBullets and rebuilds FOV, ending it
+ * at the nearest wall. It calls FireBullet when a visible player overlaps FOV and attackTime
  * is negative, then walks or counts down a pause. OnKilled clears isAlive and may add an Item to
  * Level.items. Draw chooses the animation and draws the live bullet.
  */
@@ -116,10 +116,6 @@
         // update spotlight rectangle
         public bool iSeeYou = false;
         /// <summary>
-        /// Tile.Width steps trimmed off FOV in the current scan.
-        /// </summary>
-        int tileNum = 0;
-        /// <summary>
         /// Spans the whole spotlightTexture width without any tile trimming. FOV in Update is half
         /// as wide and trimmed.
         /// </summary>
@@ -149,8 +145,9 @@
         }
 
         /// <summary>
-        /// Recomputed on each live Update. Half the spotlight texture in both dimensions, it alone
-        /// decides whether a player is spotted.
+        /// Recomputed on each live Update by UpdateFieldOfView. Half the spotlight texture high and
+        /// at most half as wide, it ends at the nearest wall level with the body. With a positive
+        /// width it alone decides whether a player is spotted.
         /// </summary>
         private Rectangle FOV;
 
@@ -207,11 +204,6 @@
             LoadContent(spriteSet);
         }
 
-        /// <summary>
-        /// Reset with tileNum every frame to a column no scan can have, so the first blocking tile
-        /// in view raises tileNum.
-        /// </summary>
-        private int previousTileNum = 6;
         /// <summary>
         /// Loads a particular enemy sprite sheet and sounds.
         /// </summary>
@@ -279,65 +271,16 @@
             // moves next frame.
             UpdateBullets();
 
-            // update FOV rectangle
-            int left = (int)Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
-            int top = (int)Math.Round(Position.Y - sprite.Origin.Y) + localBounds.Y;
-            // The view begins at the hitbox's right edge when facing right and ends at its left
-            // edge when facing left.
-            if (direction == FaceDirection.Right)
-                FOV = new Rectangle(left + localBounds.Width, top, level.spotlightTexture.Width/2, level.spotlightTexture.Height/2);
-            else
-                FOV = new Rectangle(left - level.spotlightTexture.Width / 2, top, level.spotlightTexture.Width / 2, level.spotlightTexture.Height / 2);
-
-
-            // cut off the spotlight if it hits a tile
-            var rect = FOV;
-            tileNum = 0;
-            previousTileNum = int.MinValue;
-            
-            // Converts the rectangle to a tile range. Right is exclusive, hence the ceiling minus
-            // one. Left 120 and Right 200 with Tile.Width 40 cover columns 3 and 4.
-            int leftTile = (int)Math.Floor(rect.Left / (float)Tile.Width);
-            int rightTile = (int)Math.Ceiling(rect.Right / (float)Tile.Width) - 1;
-            int boundTopTile = (int)Math.Floor(rect.Top / (float)Tile.Height);
-            int boundBottomTile = (int)Math.Ceiling(rect.Bottom / (float)Tile.Height) - 1;
-            for (int y = boundTopTile; y <= boundBottomTile; ++y)
-            {
-                for (int x = leftTile; x <= rightTile; ++x)
-                {
-                    TileCollision collision = Level.GetCollision(x, y);
-                    // Impassable and Platform tiles block sight. Other collision kinds do not.
-                    if (collision == TileCollision.Impassable || collision == TileCollision.Platform)
-
-                        if (FOV.Intersects(rect))
-                        {
-                            
-                            // leftTile is the same for every blocking tile in one frame, and
-                            // both are reset each frame. So tileNum reaches 1 however many
-                            // blocking tiles are in view, which trims one Tile.Width from the far
-                            // end of the view.
-                            if (leftTile != previousTileNum)
-                                tileNum++;
-                            previousTileNum = leftTile;
-
-                            // Facing right narrows the width from the far side. Facing left also
-                            // shifts the left edge inward so the near side stays at the hitbox. A
-                            // 320-wide spotlight and 40-pixel tiles with one step give width 120.
-                            if (direction == FaceDirection.Right)
-                                FOV = new Rectangle(left + localBounds.Width, top, level.spotlightTexture.Width / 2 - (tileNum * Tile.Width), level.spotlightTexture.Height / 2);
-                            else
-                                FOV = new Rectangle(left - level.spotlightTexture.Width / 2 + (tileNum * Tile.Width), top, level.spotlightTexture.Width / 2 - (tileNum * Tile.Width), level.spotlightTexture.Height / 2);
-
-
-                        }
-
-                }
-            }
+            // Rebuild the view in front of the hitbox, ending it at the nearest wall level with
+            // the body.
+            UpdateFieldOfView();
 
                // if the enemy sees the player, shoot at them.
 
 
-            if (FOV.Intersects(Level.Player.BoundingRectangle) && Level.Player.isStealth == false && Level.Player.IsAlive == true)
+            // A zero-width view (a wall right at the hitbox) sees nothing, even though Intersects
+            // would still report a rectangle straddling its edge.
+            if (FOV.Width > 0 && FOV.Intersects(Level.Player.BoundingRectangle) && Level.Player.isStealth == false && Level.Player.IsAlive == true)
             {
                 // The target counts as seen even while cooling down. The shot waits until
                 // attackTime is negative.
@@ -347,7 +290,7 @@
                     FireBullet(Level.Player);
                 }
             }
-            else if (Level.Player2 != null && FOV.Intersects(Level.Player2.BoundingRectangle) && Level.Player2.isStealth == false && Level.Player2.IsAlive == true)
+            else if (FOV.Width > 0 && Level.Player2 != null && FOV.Intersects(Level.Player2.BoundingRectangle) && Level.Player2.isStealth == false && Level.Player2.IsAlive == true)
             {
                 // Reached only when Level.Player is not visible and Player2 exists. With both in
                 // view, Level.Player is chosen.
@@ -380,7 +323,6 @@
                 {
                     // Then turn around.
                     direction = (FaceDirection)(-(int)direction);
-                    tileNum = 0;
                 }
 
             }
@@ -405,6 +347,79 @@
                     position = position + velocity;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds FOV in front of the hitbox. It starts at the hitbox's right edge when facing
+        /// right and ends at its left edge when facing left, and reaches at most half the spotlight
+        /// texture. Columns are walked outward from the body, and the view ends at the near edge of
+        /// the first column holding an Impassable or Platform tile in the rows the body occupies.
+        /// With Tile.Width 40, a hitbox from 189 to 211 facing right, a 160-wide view and a wall in
+        /// column 7, FOV becomes (211, top, 69, height).
+        /// </summary>
+        private void UpdateFieldOfView()
+        {
+            int left = (int)Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
+            int top = (int)Math.Round(Position.Y - sprite.Origin.Y) + localBounds.Y;
+            int viewWidth = level.spotlightTexture.Width / 2;
+            int viewHeight = level.spotlightTexture.Height / 2;
+
+            // Only rows level with the body can hide a wall, so the floor under the feet does not
+            // shorten the view. Bottom is exclusive, hence the ceiling minus one.
+            int sightBottom = top + Math.Min(viewHeight, localBounds.Height);
+            int topRow = (int)Math.Floor(top / (float)Tile.Height);
+            int bottomRow = (int)Math.Ceiling(sightBottom / (float)Tile.Height) - 1;
+
+            if (direction == FaceDirection.Right)
+            {
+                int viewLeft = left + localBounds.Width;
+                int viewRight = viewLeft + viewWidth;
+                int firstColumn = (int)Math.Floor(viewLeft / (float)Tile.Width);
+                int lastColumn = (int)Math.Ceiling(viewRight / (float)Tile.Width) - 1;
+                for (int x = firstColumn; x <= lastColumn; ++x)
+                {
+                    if (IsSightBlocked(x, topRow, bottomRow))
+                    {
+                        // A blocking column overlapping the hitbox leaves a zero-width view.
+                        viewRight = Math.Max(viewLeft, Math.Min(viewRight, x * Tile.Width));
+                        break;
+                    }
+                }
+                FOV = new Rectangle(viewLeft, top, viewRight - viewLeft, viewHeight);
+            }
+            else
+            {
+                int viewRight = left;
+                int viewLeft = viewRight - viewWidth;
+                int firstColumn = (int)Math.Ceiling(viewRight / (float)Tile.Width) - 1;
+                int lastColumn = (int)Math.Floor(viewLeft / (float)Tile.Width);
+                for (int x = firstColumn; x >= lastColumn; --x)
+                {
+                    if (IsSightBlocked(x, topRow, bottomRow))
+                    {
+                        // The view starts just right of the blocking column, never past the
+                        // hitbox.
+                        viewLeft = Math.Min(viewRight, Math.Max(viewLeft, (x + 1) * Tile.Width));
+                        break;
+                    }
+                }
+                FOV = new Rectangle(viewLeft, top, viewRight - viewLeft, viewHeight);
+            }
+        }
+
+        /// <summary>
+        /// Whether column x holds a tile that blocks sight in any row from topRow to bottomRow.
+        /// Impassable and Platform tiles block sight. Other collision kinds do not.
+        /// </summary>
+        private bool IsSightBlocked(int x, int topRow, int bottomRow)
+        {
+            for (int y = topRow; y <= bottomRow; ++y)
+            {
+                TileCollision collision = Level.GetCollision(x, y);
+                if (collision == TileCollision.Impassable || collision == TileCollision.Platform)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
